Every blocked action while the device is offline asks for the same network offline dialog, and each request is kept. Someone who triggers several of them has to close the identical message once per attempt, which reads as a dialog that refuses to go away. While an offline notice is on screen or still waiting its turn, further offline requests should have no effect, and the waiting one should keep its place among the other dialogs. Once the notice has been closed, the next offline request must show it again. All other dialogs should behave as they do today.

showNetworkOfflineDialog builds a fresh Param on every call and hands it to the scene's DialogManager through add. Nothing in it asks whether the same notice is already up or already waiting. Requests sit on a stack, and one is popped whenever no dialog object exists, so every surplus offline request eventually becomes a dialog of its own.

This is easy to reach, because the footer, gift, purchase and revival reward canvases all call this helper. Suppose it is called three times: the first request is popped and shown, and the other two arrive while that dialog is open. Under the present lines both stay on the stack, so closing the first brings up the third, and closing that brings up the second: three dialogs with the same DIALOG_NETWORK_OFFLINE text. With the new lines the second and third calls return early and the user closes one dialog.

To decide that a request is redundant, the manager has to know two things: whether the last offline request is still on the stack, and whether it is the one on screen. The stack answers the first through Contains. The second has no answer today, because _doTask keeps the instantiated object in ui but forgets which Param it was made from. So I remember that Param in shown, set right after Instantiate, and remember the last offline request in offline. _isPending then combines the two, and counts shown only while ui is not null, since shown keeps its old value after the dialog is destroyed.

I considered comparing message text, or giving the request an id and searching for it. Text is fragile because it comes from StringManager and may change with the language, and I would have to check what the dialog canvas does with id before filling it in. Comparing references avoids both: Param is a plain class that defines no equality of its own, so Contains and == both mean the very same request. I also keep the check out of add. Other callers, such as the purchase canvas, pass requests with their own callbacks, and silently dropping one of those could lose a callback somebody relies on. The offline callback does nothing for OK, so dropping a repeat loses nothing.

Order deserves a thought, since the newest request is shown first. Say some dialog is open, and then an offline request, a language notice and a second offline request arrive. Today the pops give offline, language, offline. With the new lines the second offline request is ignored, so the order is language, then offline. The notice comes later than it would have, but it still comes, and exactly once. Moving the waiting request to the top would mean rebuilding the stack, which I don't think is worth it for an informational message.

Two moments around opening and closing matter. Several calls can land before the first request has been popped; Contains covers that, because the request is still on the stack. At the other end, Unity carries out Destroy at the end of the frame, so a call in the same frame as the close still sees a live ui and is ignored. That is acceptable, as the user has only just read the message. From then on ui compares equal to null, _isPending returns false, and the next call shows the notice again.

The lookup of the manager moves to the start of the helper, because the check needs it before any Param is built. A scene without a DialogManager still makes the call throw, so the comment about that moves along with the lookup and stays true. Both new fields belong to the instance, not to the class, so a manager in a newly loaded scene starts clean and cannot be held back by a request that died with the previous one. The summary at the top of the file also gains a sentence on the new rule.

A play mode test should pin down four things: several calls before the first update yield one dialog, calls while the notice is open add none after it closes, a call in a later frame after closing shows it again, and two separate requests passed to add with equal contents are both still shown. The first three guard the new rule, and the last guards against the check spreading to ordinary requests.

@@ -2,6 +2,8 @@
  * Queues dialog requests and shows them one at a time. add pushes a Param, and Update, whenever no
  * dialog object exists, pops the latest request and instantiates the wrapper prefab into the
  * dialog canvas. Because requests sit on a stack, the most recently added one is shown first.
+ * The network offline dialog is the exception to plain stacking: a new request for it is ignored
+ * while an earlier one is still waiting or on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         Stack<Param> task = new Stack<Param>();
 
         GameObject ui;
+
+        // The request that ui was made from. It keeps its value after the dialog is destroyed, so
+        // it only counts while ui is not null.
+        Param shown;
+
+        // The last network offline request that was accepted.
+        Param offline;
 
         void Start()
         {
@@ -82,9 +91,24 @@
             return task.Pop();
         }
 
+        // True while the request waits on the stack or its dialog is still on screen.
+        bool _isPending(Param param)
+        {
+            if(param == null)
+            {
+                return false;
+            }
+            if(task.Contains(param))
+            {
+                return true;
+            }
+            return ui != null && shown == param;
+        }
+
         void _doTask(Param param)
         {
             ui = Instantiate(prefab);
+            shown = param;
             Transform uiTransform = ui.transform;
             // The dialog is rendered before it is parented. SetParent with false keeps the
             // prefab's local layout instead of preserving its world position.
@@ -97,6 +121,17 @@
         public static void showNetworkOfflineDialog()
         {
             
+            // This is a static helper, so it has to look up the scene's DialogManager; if none
+            // exists, FindObjectOfType returns null and this call throws.
+            DialogManager manager = GameObject.FindObjectOfType<DialogManager>();
+
+            // Several screens ask for this dialog, so repeats are ignored until the user has
+            // closed the one that is already waiting or shown.
+            if(manager._isPending(manager.offline))
+            {
+                return;
+            }
+
             Param param = DialogManager.createParam();
             param.title = "Info";
             param.message = StringManager.Instance.get("DIALOG_NETWORK_OFFLINE");
@@ -110,9 +145,8 @@
                 {
                 }
             };
-            // This is a static helper, so it has to look up the scene's DialogManager; if none
-            // exists, FindObjectOfType returns null and this call throws.
-            GameObject.FindObjectOfType<DialogManager>().add(param);
+            manager.offline = param;
+            manager.add(param);
 
 
         }
